Swapping source and target in the Oracle panel only carries over the schema pairs that are ticked. A pair the user excluded keeps its old direction and is not remembered for the refresh that follows, so the exclusion can be lost. If two ticked source schemas share one target, the swap fails outright.

A swap should turn every complete pair around and keep its included or excluded state through the refresh. When several pairs compete for the same new source schema, an included one should win, otherwise the first. Entries with no target schema should stay as they are.

A swap does two things to the mapping today. SwapSchemaMapping reverses the map in place, and GetAllSchemas then picks what goes into currentMapping, which AddToSchemaMap merges into the map later. Both steps look only at pairs whose Included flag is set. Everything the user has unticked falls outside the operation, although unticking a pair is as deliberate a choice as ticking one.

A small map shows this. Say SALES maps to SALES_DEV and is included, and AUDIT maps to AUDIT_DEV and is excluded. The present loop builds only SALES_DEV to SALES, drops the SALES key and adds the SALES_DEV key. The AUDIT entry is never touched, so the map ends up with one reversed pair beside one that still points the old way. GetAllSchemas then returns just SALES_DEV to SALES. If the describe starts from an empty map, which I think it probably does, nothing of the AUDIT exclusion is left to merge back.

With the new behaviour the same input gives SALES_DEV to SALES, included, and AUDIT_DEV to AUDIT, excluded. Both go into currentMapping, so both are there when AddToSchemaMap runs. The user swaps the sides and still sees the choice they made, expressed in the new direction.

The second problem is harsher. The reversed pairs are gathered in a dictionary keyed by the old target schema, using a plain Add. If HR and CRM both map to MAIN and both are included, the second Add meets an existing MAIN key and throws an ArgumentException. Since swap is only reset to false after this work in OnSwapClick, the flag also stays true, and the panel would then probably go on ignoring destination changes. Whether the grid lets a user build such a map still has to be checked, but nothing in this method rules it out.

A reversed map can hold only one entry per source schema, so I need a rule for collisions. An included pair beats an excluded one, because it describes work the user wants done, and among pairs of the same kind the first met wins. For HR and CRM both mapped to MAIN, the result is MAIN to HR, and the CRM pair is dropped. If HR to MAIN were excluded and CRM to MAIN included, the result would be MAIN to CRM, whichever came first in the map.

I considered putting both losers and winners in the same list, since each key holds a list. But the code that swaps and saves reads only the first object of a list, so a second object would have no effect here and an unclear effect elsewhere. One object per key matches what the present code already builds for every reversed pair, and dropping the loser openly is easier to explain than hiding it.

To get the priority right I sort reversed pairs into two lists while reading the map, then empty the map and add the included list before the excluded one. That is simpler than the present sequence of building a copy, removing keys and patching entries that already exist. It also stops a stale entry from deciding what happens. Today, when the new key is already taken, the existing object is switched to included and given a new target. With a cleared map that case no longer needs its own branch, and the included pair still ends up under that key.

Clearing and refilling the same dictionary matters, because the mapping data owns it and other code probably holds the same reference. Replacing the instance would be riskier and would need a setter I have no reason to rely on. Refilling in place also means key collisions are judged by the map's own comparer, whereas the present working copy uses the invariant culture comparer and could disagree with the map it feeds.

Not every entry is a pair. A source schema may have no target, and then there is nothing to turn around; using an empty name as a key would be wrong and a null one would throw. I treat an entry as a pair only when its first object names both schemas. Other entries stay under their existing key unless a reversed pair has taken it. For excluded entries that is what happens now. An included entry without a target is treated the same way, where the present code would try to file it under its missing name. Null and empty lists are also left alone, while today reading their first object would fail.

Unpaired entries are not saved for the later merge. Such a name belongs to the side that has just become the target, so adding it to a freshly described map as a source would invent a row. Leaving it out of currentMapping lets the describe decide what exists on each side. The same check for a complete pair serves both the reversal and the collection step, so the two cannot drift apart on what counts as a pair.

The merge itself keeps its rule. AddToSchemaMap only adds a saved pair when its source schema is not already a key, and then discards the saved list, so a result from the describe still takes precedence. The reversal needs exactly the same insertion, one object in a new list under a free key, so I share one helper between them. Excluded pairs now pass through that merge as well; whatever builds the final mapping afterwards has to respect an Included value of false, and that still has to be checked by hand in the grid.

I set Included explicitly on each reversed object instead of trusting the constructor's default. The present code relies on that default being true, which is fine when only included pairs are copied, but an excluded pair would silently come back ticked. One side effect is worth knowing: if an excluded list holds more than one object, only the first survives the swap, as is already the case for included lists.

For callers the surface stays put. The wizard pages ask MappingChanged and call AcceptChanges on this control, and neither is affected by what the private helpers do. currentMapping is still filled by every swap and still cleared by the merge. The order of OnSwapClick is the same too: grid edits are accepted, the map is reversed, the pairs are saved, the flag is cleared and a Connection change is replayed. The comments that speak of included pairs only have to follow the new meaning.

Tests should pin down the reversal on plain dictionaries. The useful cases are one included and one excluded pair, two included pairs with a shared target, an excluded pair listed before an included one with the same target, mutual pairs such as A to B and B to A, and an entry without a target. Swapping twice should restore a map with no collisions, flags included. Beyond that, a manual check with two live schemas should confirm that an unticked row stays unticked once the describe has finished.

@@ -5,7 +5,7 @@
  * replaces stale metadata providers on Comparison, and then either starts a schema describe on
  * SchemaMapping or reloads the grid. The describe's result arrives through the handlers that the
  * SchemaMapping setter attaches; they pick default schemas, merge pairs saved by a swap, and load
- * the grid. A swap reverses the included pairs, saves them in currentMapping, and replays a
+ * the grid. A swap reverses all schema pairs, saves them in currentMapping, and replays a
  * Connection change.
  */
 using System;
@@ -64,7 +64,7 @@
 		/// </summary>
 		private bool tmpSchemaMap;
 		/// <summary>
-		/// Included pairs captured after a swap. MappingChanged takes them into account, and
+		/// All pairs, included or not, captured after a swap. MappingChanged takes them into account, and
 		/// AddToSchemaMap merges them into the next describe result and then sets this to null.
 		/// </summary>
 		private List<SchemaMappingObject> currentMapping;
@@ -394,52 +394,48 @@
 				
 				AcceptChanges();
 
-				// Reverses the mapping data in place, then saves its included pairs for
+				// Reverses the mapping data in place, then saves all its pairs, excluded ones too, for
 				// AddToSchemaMap to merge after the next describe.
 				SwapSchemaMapping(schemaMapping.MappingData.SchemasMap);
-				currentMapping = GetAllSchemas(schemaMapping.MappingData.SchemasMap);
+				currentMapping = GetSchemaPairs(schemaMapping.MappingData.SchemasMap);
 			}
 			swap = false;
 			OnDestinationControlPropertyChanged(sourceControl, new PropertyChangedEventArgs<DestinationProperty>(DestinationProperty.Connection));
 		}
 
 		/// <summary>
-		/// Builds a reversed pair from the first object of each included list, removes the entries
-		/// keyed by each reversed pair's target schema, and then adds each pair under its source
-		/// schema. If that key already exists, the existing entry is marked included and given the
-		/// new target instead. Excluded entries are not copied.
+		/// Reverses the first object of each list that holds a schema pair and keeps its Included
+		/// flag. Included pairs are placed first, so they win over excluded ones that need the same
+		/// source schema; otherwise the first pair wins. Entries without a pair stay under their
+		/// key unless a reversed pair has taken it.
 		/// </summary>
 		private static void SwapSchemaMapping(IDictionary<string, IList<SchemaMappingObject>> schemaMap)
 		{
-			IDictionary<string, IList<SchemaMappingObject>> copiedMapping = new Dictionary<string, IList<SchemaMappingObject>>(StringComparer.InvariantCulture);
-			foreach (IList<SchemaMappingObject> mappingObjectList in schemaMap.Values)
-			{
-				if (mappingObjectList[0].Included)
-				{
-					SchemaMappingObject newMappingObject =
-						new SchemaMappingObject(mappingObjectList[0].TargetSchema, mappingObjectList[0].SourceSchema);
-					List<SchemaMappingObject> newMappingList = new List<SchemaMappingObject>();
-					newMappingList.Add(newMappingObject);
-					copiedMapping.Add(mappingObjectList[0].TargetSchema, newMappingList);
-				}
-			}
-
-			foreach (IList<SchemaMappingObject> mappingObjectList in copiedMapping.Values)
-			{
-				schemaMap.Remove(mappingObjectList[0].TargetSchema);
-			}
-
-			foreach (IList<SchemaMappingObject> mappingObjectList in copiedMapping.Values)
-			{
-				IList<SchemaMappingObject> existentMappingObjectList;
-				if (!schemaMap.TryGetValue(mappingObjectList[0].SourceSchema, out existentMappingObjectList))
-				{
-					schemaMap.Add(mappingObjectList[0].SourceSchema, mappingObjectList);
-				}
-				else
-				{
-					schemaMap[mappingObjectList[0].SourceSchema][0].Included = true;
-					schemaMap[mappingObjectList[0].SourceSchema][0].TargetSchema = mappingObjectList[0].TargetSchema;
+			var includedPairs = new List<SchemaMappingObject>();
+			var excludedPairs = new List<SchemaMappingObject>();
+			var unpairedEntries = new List<KeyValuePair<string, IList<SchemaMappingObject>>>();
+			foreach (KeyValuePair<string, IList<SchemaMappingObject>> entry in schemaMap)
+			{
+				if (!HasSchemaPair(entry.Value))
+				{
+					unpairedEntries.Add(entry);
+					continue;
+				}
+
+				SchemaMappingObject pair = entry.Value[0];
+				SchemaMappingObject reversedPair = new SchemaMappingObject(pair.TargetSchema, pair.SourceSchema);
+				reversedPair.Included = pair.Included;
+				(pair.Included ? includedPairs : excludedPairs).Add(reversedPair);
+			}
+
+			schemaMap.Clear();
+			AddSchemaPairs(schemaMap, includedPairs);
+			AddSchemaPairs(schemaMap, excludedPairs);
+			foreach (KeyValuePair<string, IList<SchemaMappingObject>> entry in unpairedEntries)
+			{
+				if (!schemaMap.ContainsKey(entry.Key))
+				{
+					schemaMap.Add(entry.Key, entry.Value);
 				}
 			}
 		}
@@ -599,23 +595,28 @@
 		}
 		
 		/// <summary>
-		/// Collects the first object of each non-empty list when it is marked included; null and
-		/// empty lists are skipped.
-		/// </summary>
-		private static List<SchemaMappingObject> GetAllSchemas(IDictionary<string, IList<SchemaMappingObject>> mappingControlSchemas)
-		{
-			List<SchemaMappingObject> includedSchemas = new List<SchemaMappingObject>();
-			foreach(var schemaPair in mappingControlSchemas)
-			{
-				if(schemaPair.Value != null && schemaPair.Value.Count > 0){
-					SchemaMappingObject schemaObject = schemaPair.Value[0];
-					if (schemaObject.Included)
-					{
-						includedSchemas.Add(schemaObject);
-					}
-				}
-			}
-			return includedSchemas;
+		/// Collects the first object of each list that holds a schema pair, whether it is included
+		/// or not; all other lists are skipped.
+		/// </summary>
+		private static List<SchemaMappingObject> GetSchemaPairs(IDictionary<string, IList<SchemaMappingObject>> schemaMap)
+		{
+			List<SchemaMappingObject> schemaPairs = new List<SchemaMappingObject>();
+			foreach (IList<SchemaMappingObject> mappingObjectList in schemaMap.Values)
+			{
+				if (HasSchemaPair(mappingObjectList))
+					schemaPairs.Add(mappingObjectList[0]);
+			}
+			return schemaPairs;
+		}
+
+		/// <summary>
+		/// Returns true when the first object of the list names both a source and a target schema.
+		/// </summary>
+		private static bool HasSchemaPair(IList<SchemaMappingObject> mappingObjectList)
+		{
+			return mappingObjectList != null && mappingObjectList.Count > 0
+				&& !string.IsNullOrEmpty(mappingObjectList[0].SourceSchema)
+				&& !string.IsNullOrEmpty(mappingObjectList[0].TargetSchema);
 		}
 
 		/// <summary>
@@ -627,15 +628,21 @@
 		{
 			if (currentMapping != null)
 			{
-				foreach (SchemaMappingObject schemaMappingObject in currentMapping)
-				{
-					if (!SchemaMapping.MappingData.SchemasMap.ContainsKey(schemaMappingObject.SourceSchema))
-					{
-						SchemaMapping.MappingData.SchemasMap.Add(schemaMappingObject.SourceSchema, new List<SchemaMappingObject>());
-						SchemaMapping.MappingData.SchemasMap[schemaMappingObject.SourceSchema].Add(schemaMappingObject);
-					}
-				}
+				AddSchemaPairs(SchemaMapping.MappingData.SchemasMap, currentMapping);
 				currentMapping = null;
+			}
+		}
+
+		/// <summary>
+		/// Adds each pair as a one-item list under its source schema; a key that is already present
+		/// keeps its entry.
+		/// </summary>
+		private static void AddSchemaPairs(IDictionary<string, IList<SchemaMappingObject>> schemaMap, List<SchemaMappingObject> schemaPairs)
+		{
+			foreach (SchemaMappingObject schemaPair in schemaPairs)
+			{
+				if (!schemaMap.ContainsKey(schemaPair.SourceSchema))
+					schemaMap.Add(schemaPair.SourceSchema, new List<SchemaMappingObject> { schemaPair });
 			}
 		}
 	}
